The admin user's id can only be obtained by asking the CRM server, even when the host application already knows it. Let callers supply adminUserId up front so that round trip is avoided. The admin record must always belong to the current id, and clearing the id should bring back the server lookup.

Today adminUserId has only a getter. According to its own description, while the id is Empty it sends WhoAmI through adminAdminService4, stores the id and then loads the admin record. An application that already knows the id from its own configuration has no public way to hand it over, so it pays for the request on first read regardless. The backing field is reachable from derived classes at best, which doesn't help code that only holds the provider.

I give the existing property a setter rather than adding a separate method or a constructor argument. The id already has a single public name, and its getter already treats Guid.Empty as "ask the server", so an assigned value fits the same convention. Adding an accessor to a virtual property should leave getter-only overrides compiling, and existing readers keep the same getter. The setter loads nothing: a property assignment that contacts the server would bring back the cost this is meant to avoid. CrmWrapper4 already calls InitAdminUser on the provider, and that remains the way to get the record.

The delicate part is _adminSysUser. InitAdminUser probably returns a record it already holds without comparing ids, so changing only _adminUserId could pair a new id with the previous user's record. I therefore clear the record when the assigned id differs and keep it when the same id is assigned again. The property description also has to stop saying read-only, and it should mention that a preset id leaves the record to be loaded separately.

Take an instance whose id is Empty and a known id of 11111111-1111-1111-1111-111111111111. At present the assignment does not compile, and reading the property goes to WhoAmI. With the setter, the read returns that id with no request. If that id is then replaced by 22222222-2222-2222-2222-222222222222, the loaded record becomes null and the second id is returned. Assigning Guid.Empty afterwards sends the next read back to WhoAmI. A test with a small derived class should pin down these cases, plus the one where reassigning the same id leaves the record in place.

@@ -686,7 +686,9 @@
 
 
         /// <summary>
-        /// Read-only and resolved lazily: while the id is Empty, the getter sends WhoAmI through
+        /// Can be preset by a caller that already knows the id; the admin record is then loaded only
+        /// when InitAdminUser is called.
+        /// Otherwise resolved lazily: while the id is Empty, the getter sends WhoAmI through
         /// adminAdminService4, caches the id and then loads the admin record. Trace of a first
         /// read: WhoAmI, then _adminUserId is set, then InitAdminUser runs, its read of adminUserId
         /// returns the cached id, and the record is loaded before control comes back here.
@@ -730,6 +732,18 @@
                 }
                 return _adminUserId;
             }
+            // Presetting the id skips the WhoAmI call. Setting it back to Guid.Empty makes the
+            // next read query the server again.
+            set {
+                // A record loaded for another id must not be returned for the new one.
+                if (_adminUserId != value) {
+                    _adminSysUser = null;
+                }
+                _adminUserId = value;
+                if (CRMTraceSwitch.Sw.TraceVerbose) {
+                    Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, "[V]CrmAuthenticationBase adminUserId SET: {0}", _adminUserId), CRMTraceSwitch.Sw.Info);
+                }
+            }
         }
 
 
